When the same tutorial hint is triggered again before the earlier one has been shown, it goes into the waiting hints a second time. A player who fails PVE twice in a row, or gains the same item twice, can then have identical hints lined up one after the other. A hint that matches one still waiting, with the same kind of trigger, the same subject and the same hint ID, should wait only once. This should hold for PVE failures, level-ups, better items and craftable items. Different hints must still all be queued, with their table priorities, and a hint no longer waiting may be queued again.

Four places feed m_DelayHandleEVT: the PVE failure handler, the level-up handler and the two item cases for better equipment and craft material. Each one picks a hint ID from a group, builds a GuideTriggerEvent, fills in type, param2, priority and usually param1, and adds it. None of them looks at what the list already holds, so a repeated trigger always produces another entry, even when every field matches one that is still waiting.

The list is a delay buffer, so entries can sit there for a while. That is what makes repeats likely: a player can fail again, or receive another copy of an item, before the first hint has had its turn. The entries are probably shown one box at a time, which would make the player close the same text twice in a row. The second box tells them nothing new.

Take a PVE failure row whose hint group is "3", with the player failing twice while nothing is shown in between. Today the first failure adds an event of type GT_PVEFailed with param2 "3", and the second adds another with the same type and param2, so two entries wait. With the new behaviour the first failure adds its entry, the second finds a waiting event with equal type, param1 and param2, and returns without adding. One entry remains.

With a group of "3,7" the outcome depends on the roll. If the first failure picks 3 and the second picks 7, both stay, because they are different hints. If a third failure picks 3 again, it is dropped while the first is still waiting. I keep the random pick ahead of the comparison on purpose: the check concerns the hint that would actually be queued, not the group it came from.

The identity I choose is type, param1 and param2 together. Type alone would be too coarse, since several rows can match one failure and each may contribute its own advice. Type plus hint ID is still too coarse for items: two different items can share hint 57, and the item ID in param1 is what sets them apart. For level-ups param1 carries the Extra text, such as "skill:..." or "box:...", so two rows with the same hint but different rewards both survive. Priority needs no part in the comparison, because it is fetched from the hint ID alone.

Collapsing the whole list to its single highest-priority event would also get rid of repeats, and the class already has a UniqueMaxPriorityEvent helper that sounds suited to that. It would throw away unrelated hints too, such as a craft hint waiting beside a level-up hint, which is far more than I want. Filtering when a hint is about to be shown is another option, but it lets the list grow with entries that can never be useful. Checking at the moment of queueing is the smallest rule that does the job.

Since the same rule has to hold in four places, I put it in one private method that takes the trigger type, param1 and the hint group. It performs the pick, the check, the construction and the add. Copying a search loop into each handler would invite them to drift apart. The handlers then only decide whether a row applies and what its subject is, and the control flow around them stays: the better-item case still continues to the next row, and the craft case still breaks after its first match.

PVE failures have no subject today and leave param1 unset. I pass string.Empty for them, so two such events compare equal on that field. The hint opener for failures probably reads only param2, which makes the value harmless, but that is worth a quick check. An empty hint group still throws in the random pick, as it does now, because the pick remains the first thing that happens.

The check covers only hints that are still in the list. Once an entry has left it, the same trigger can queue that hint again, which is right: a later failure deserves its advice. I deliberately keep no record of hints already seen, since that would turn a small tidy-up into a permanent suppression. The scan is linear, which is fine for a list that should hold only a few entries. The guide dialogs and icons that outside code subscribes to run through separate events and are not involved. The comments saying that each row queues a hint need the new exception spelled out.

A test should trigger the same failure twice with a single-entry group and expect one waiting event, then use two item IDs with the same hint and expect two. It should also check that an equal hint is accepted again after the list has been emptied, and that a queued event still carries its type, param1, param2 and table priority. Groups with several entries need a fixed random seed, or assertions that allow for either pick.

@@ -648,7 +648,8 @@
 	public void OnPVEFailed()
 	{
         // Each GT_PVEFailed row whose Extra level range contains the role's level queues one hint,
-        // picked at random from the row's group with its table priority.
+        // picked at random from the row's group with its table priority, unless the same hint is
+        // already waiting.
         for ( int i = 0; i < CDataMgr.Guide.GetRecordCount(); i++ )
         {
             int trigger = CDataMgr.Guide.GetDataByNumber<int>( i, WDB_GuideField.Trigger );
@@ -659,13 +660,7 @@
                     continue;
 
                 string hintgroup = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.GuideHint );
-                int hintid = RandSelectOneHint( hintgroup );
-
-                GuideTriggerEvent et = new GuideTriggerEvent();
-                et.type = GuideTrigger.GT_PVEFailed;
-                et.param2 = hintid.ToString();
-                et.priority = FetchPriority( hintid );
-                m_DelayHandleEVT.Add( et );
+                QueueHint( GuideTrigger.GT_PVEFailed, string.Empty, hintgroup );
             }
         }
         
@@ -721,16 +716,10 @@
             if ( trigger == ( int )GuideTrigger.GT_LevelUp && extra == Client.ClientRole.level )
             {
                 string hintgroup = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.GuideHint );
-                int hintid = RandSelectOneHint( hintgroup );
-
-                GuideTriggerEvent et = new GuideTriggerEvent();
-                et.type = GuideTrigger.GT_LevelUp;
                 // The Extra column, such as "skill:..." or "box:...", travels in param1 to
                 // OpenTipForLevelUp.
-                et.param1 = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.Extra );
-                et.param2 = hintid.ToString();
-                et.priority = FetchPriority( hintid );
-                m_DelayHandleEVT.Add( et );
+                string hintextra = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.Extra );
+                QueueHint( GuideTrigger.GT_LevelUp, hintextra, hintgroup );
             }
         }
     }
@@ -780,17 +769,10 @@
                 if ( IsBetterEquipment( newitem ) )
                 {
                     string hintgroup = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.GuideHint );
-                    int hintid = RandSelectOneHint( hintgroup );
-
-                    GuideTriggerEvent et = new GuideTriggerEvent();
-                    et.type = GuideTrigger.GT_ObtainBetterItem;
-                    et.param1 = newitem.GetID().ToString();
-                    et.param2 = hintid.ToString();
-                    et.priority = FetchPriority( hintid );
-                    m_DelayHandleEVT.Add( et );
+                    QueueHint( GuideTrigger.GT_ObtainBetterItem, newitem.GetID().ToString(), hintgroup );
 
                     // Each qualifying row queues its own hint, so several GT_ObtainBetterItem rows
-                    // can queue several.
+                    // can queue several, as long as the hints differ.
                     continue;
                 }
             }
@@ -814,14 +796,7 @@
                     if ( edEquip != null && edEquip.GetID() == newitem.GetID() )
                     {
                         string hintgroup = CDataMgr.Guide.GetDataByNumber<string>( i, WDB_GuideField.GuideHint );
-                        int hintid = RandSelectOneHint( hintgroup );
-
-                        GuideTriggerEvent et = new GuideTriggerEvent();
-                        et.type = GuideTrigger.GT_ObtainCraft;
-                        et.param1 = synitem.GetID().ToString();
-                        et.param2 = hintid.ToString();
-                        et.priority = FetchPriority( hintid );
-                        m_DelayHandleEVT.Add( et );
+                        QueueHint( GuideTrigger.GT_ObtainCraft, synitem.GetID().ToString(), hintgroup );
 
                         break;
                     }
@@ -854,6 +829,29 @@
         string[] psgrp = hintgroup.Split( delimiter, System.StringSplitOptions.RemoveEmptyEntries );
         int rnd = UnityEngine.Random.Range( 0, psgrp.Length );
         return int.Parse( psgrp[rnd] );
+    }
+
+    /// <summary>
+    /// Picks one hint from the group and adds it to m_DelayHandleEVT. Nothing is added while an
+    /// event with the same type, param1 and hint ID is still waiting there.
+    /// </summary>
+    private void QueueHint( GuideTrigger type, string param1, string hintgroup )
+    {
+        int hintid = RandSelectOneHint( hintgroup );
+        string param2 = hintid.ToString();
+
+        foreach( GuideTriggerEvent waiting in m_DelayHandleEVT )
+        {
+            if ( waiting.type == type && waiting.param1 == param1 && waiting.param2 == param2 )
+                return;
+        }
+
+        GuideTriggerEvent et = new GuideTriggerEvent();
+        et.type = type;
+        et.param1 = param1;
+        et.param2 = param2;
+        et.priority = FetchPriority( hintid );
+        m_DelayHandleEVT.Add( et );
     }
 
     /// <summary>
